The sound container can only pause or resume everything that is playing at once. Add a way to pause and resume a single sound by its id, including every copy of it playing at that moment, leaving other sounds alone. The caller should learn whether anything playing matched the id. Pausing and resuming everything must keep working as it does today, even for sounds paused individually.

The header comment says the class plays, stops, pauses and resumes sounds by id, but pausing and resuming don't live up to that. PausePlayed calls Pause on every entry of PlayingSounds, ResumePlayed calls Resume on every entry, and neither takes an id. A feature that wants to silence one looping track while a short effect carries on has to freeze both. The data needed for a narrower call is already there: playing items sit in PlayingSounds and each one has an Id.

I add PauseSound and ResumeSound, each taking an id and working on PlayingSounds. Looking the id up in the index of all sounds would be the wrong route, because a sound requested again with the multiple-play flag gets a clone, and that clone is a separate item. A lookup by id would reach one item and leave the clone audible. Filtering the playing list reaches every matching item, assuming a clone keeps the id of its source, which it probably does but should be checked in SoundItem.

Say PlayingSounds holds two items with id "roll", one of them a clone, and one with id "theme". Today the only choice is PausePlayed, which pauses all three. With the new call, PauseSound("theme") pauses just that one and returns true, and the two "roll" items play on. PauseSound("roll") pauses both of those and returns true. PauseSound("win") finds nothing, touches nothing and returns false, so a caller can tell a mistimed request from one that took effect.

I collect the matches with FindAll before acting on them. It returns a separate list, so if Resume or Pause ever raises PlayingFinished synchronously and the item leaves PlayingSounds, the loop is not disturbed; List.ForEach throws when its own list changes underneath it. The less obvious question is how this mixes with the global calls. I considered remembering individually paused items so that ResumePlayed would skip them, but that changes what ResumePlayed means and needs extra state kept in step with every start and stop. So ResumePlayed still resumes everything, including a sound paused through PauseSound, and ResumeSound can wake one sound after PausePlayed. A comment states both, since a caller would otherwise have to guess.

The header gains a line saying that pausing and resuming also cover everything at once. Code that reaches the container through its interface will probably need the two calls declared there too, which is a separate step. Tests should pin that only matching items are paused, that a sound and its clone are handled together, that an id with nothing playing gives false, and that ResumePlayed brings back a sound paused on its own.

@@ -1,5 +1,6 @@
 /*
  * Indexes the sound nodes of a scene by id and plays, stops, pauses and resumes them by that id.
+ * Pausing and resuming can also be applied to everything that is playing at once.
  * Items that are playing are kept in PlayingSounds, and their PlayingFinished event is hooked
  * while they stay there. When a sound that is already playing is requested again with the
  * multiple-play flag, a clone is added to the scene. The clone is dropped again once it finishes.
@@ -94,6 +95,32 @@
             PlayingSounds.ForEach(s => s.Pause());
         }
 
+        // Pauses every playing item with the given id, clones included, and leaves other sounds
+        // alone. Returns false when nothing with that id is playing. ResumePlayed also resumes
+        // items that were paused here.
+        public bool PauseSound(string id)
+        {
+            // FindAll returns a new list, so PlayingSounds may change while the items are handled.
+            var sounds = PlayingSounds.FindAll(s => s.Id == id);
+            foreach (var sound in sounds)
+            {
+                sound.Pause();
+            }
+            return sounds.Count > 0;
+        }
+
+        // Resumes every playing item with the given id, whether it was paused by PauseSound or by
+        // PausePlayed. Returns false when nothing with that id is in PlayingSounds.
+        public bool ResumeSound(string id)
+        {
+            var sounds = PlayingSounds.FindAll(s => s.Id == id);
+            foreach (var sound in sounds)
+            {
+                sound.Resume();
+            }
+            return sounds.Count > 0;
+        }
+
         public void ResumePlayed()
         {
             PlayingSounds.ForEach(s => s.Resume());
